The hole framed by the help boxes is worked out once, when CaculateBox is called, and then never changes. If the target moves afterwards, because its panel slides in or its list scrolls, the hole stays behind and the boxes cover the very thing the player is being pointed at. The hole should stay on the target for as long as the target exists, and remain where it was if the target is destroyed. A hole that reaches past the layout should be cut off at the edge instead of producing boxes with negative scale. Existing calls must keep working unchanged.

CaculateBox takes a target and a hole size, works out the hole centre from the target's position at that moment, and scales and places the boxes from it. Nothing about the target is kept except bAll, which goes into m_bAll. Once the method returns, the layout has no link to the object it was built around, so a target that moves one frame later is simply lost.

That matters because this is a help overlay. CUIHelpDialog calls it with a target and either a size from its help data or a size of zero with bAll true. I infer that the dialog probably opens close to the moment other UI is opening too, and that is exactly when panels tend to slide or lists settle. A frame that is right only for the first instant then covers the control it is meant to expose.

Take a target centred at (100, 50) with a 200 by 100 hole on a 1280 by 720 layout. The margins are left 640, right 440, top 260 and bottom 360. If the target then slides to (100, -150), the present code leaves top at 260 and bottom at 360. The hole still spans y from 0 to 100 while the target is centred well below it. With following, the hole spans -200 to -100, top becomes 460 and bottom 160, and 460+100+160 is still 720.

I could ask callers to call CaculateBox again whenever the target moves. That pushes the job onto code that has no better way of noticing movement than this component has, and every caller would need its own polling. The component already receives the target and the size, which is everything a repeated layout needs, so remembering them here is the smaller and safer answer. The public signature stays as it is, default argument included.

So CaculateBox becomes a thin entry point. It records bAll, converts the target position, stores the target and the size, and runs the layout. The arithmetic moves into LayoutBox, which takes a hole centre. I do the conversion before storing the target, so that a call which throws on a null object does not replace the target already being followed. The null case still throws, as it does today when obj.transform is read.

The conversion itself needs care. Today Top is moved onto the target and its localPosition is read back, which uses a visible box as a measuring tool. That is tolerable once per call, but as a per-frame check it would disturb Top even when the target is still, and Top would then have to be put back. InverseTransformPoint on Top's parent gives the same local point without touching anything. When Top has no parent, local and world positions coincide, so the world position is used directly.

There is a side effect hidden in the old trick. After Top is placed on the target, its final localPosition reuses its own z, which by then is the target's z in that space. If I dropped the probe and kept that line, Top would stop taking the target's depth. I don't want to change that as a by-product, so Top's z now comes explicitly from the hole centre, and a comment says so.

Comparing in the boxes' parent space rather than world space has a second benefit. If the overlay and the target move together under a common ancestor, their relative position hasn't changed and no new layout is needed. A world-space comparison would redo the work for nothing in that case, and would miss the opposite one, where the overlay moves and the target stands still.

I compare against the centre of the last layout, not the last frame's position. With a per-frame comparison a very slow drift could stay below the threshold forever while the hole slid away. Against the last layout, the error on each axis cannot exceed the threshold, which I set at 0.1 of a layout unit. That is too small to see, and it absorbs rounding noise from the conversion. Depth alone does not trigger a layout, because it has no influence on the size or place of the hole.

The check belongs in LateUpdate, so that movement done in Update or by animation has already happened when I read the position. A target moved by some other script's LateUpdate could still be followed one frame late, depending on execution order. That is still to be checked in the running UI, but it would be a single frame of lag and not a lost target.

Following makes the layout edge a practical concern, because a scrolling target can leave the layout while the overlay is up. Today a 200-wide hole centred at x = 600 gives a right margin of 640 - 600 - 100 = -60, which is a scale of -6 with a box size of 10. Top meanwhile keeps its full 200 width, centred at 600, and sticks out past the edge. Mirrored boxes are a poor basis for click areas, and following would reach this state far more often.

I therefore clamp each edge of the hole to the layout before deriving anything from it. For the same input the hole runs from 500 to 640, its centre is 570, the left margin is still 1140, the right margin is 0 and Top's horizontal scale is 14 instead of 20. A hole wholly past the right edge collapses to zero width at 640 with a left margin of 1280, so the layout is completely covered. A hole fully inside gets the same margins as before, since the clamps do nothing there. Zero scale is not new either, because a hole size of zero already produces it for the boxes beside the hole.

Lifetime is simple. A destroyed target compares equal to null in Unity, so LateUpdate returns and the last hole stays in place, which matches what a caller sees today. A new CaculateBox call replaces both target and size. The debug trigger goes through the same method, so its target is followed too after the flag clears, and its comment has to say that rather than promise a single pass. The forwarding of clicks depends only on m_bAll, which following never touches.

A test should pin the (100, 50) case to its four margins, then move the target to (100, -150) and expect 460 and 160 after the next LateUpdate with no second call. It should also hold the x = 600 case to non-negative scales and a hole centre of 570, check that destroying the target leaves every box alone, and check that several moves of 0.05 eventually trigger a layout. A zero-size call with bAll true should still cover the whole layout.

@@ -2,8 +2,10 @@
  * Frames a rectangular hole with eight boxes on a fixed-size layout whose origin is its centre, so
  * everything outside the hole is covered. Awake maps the eight assigned objects by position and
  * hooks their clicks. CaculateBox then sizes each box by its local scale to fill the margin
- * between the hole and a layout edge, and moves the edge boxes to line up with the hole. Clicks
- * only reach CHelpMgr after a call that passed bAll as true.
+ * between the hole and a layout edge, and moves the edge boxes to line up with the hole. The target
+ * is remembered, and LateUpdate repeats the layout when it has moved relative to the boxes. Any part
+ * of the hole beyond the layout is cut off. Clicks only reach CHelpMgr after a call that passed bAll
+ * as true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,23 @@
 	/// </summary>
 	bool m_bAll;
 
+	/// <summary>
+	/// Distance in local units, per axis, the target must move before the boxes are laid out again.
+	/// </summary>
+	const float m_fFollowStep = 0.1f;
+
+	/// <summary>
+	/// Target and hole size of the latest CaculateBox call; the hole is kept on this target.
+	/// </summary>
+	GameObject m_objTarget;
+	float m_fHoleSizeX;
+	float m_fHoleSizeY;
+
+	/// <summary>
+	/// Hole centre used by the latest layout, before cutting at the layout edges.
+	/// </summary>
+	Vector3 m_vHolePos;
+
 
 	/// <summary>
 	/// Must run before CaculateBox, which reads the dictionary; Add throws if a key is added twice.
@@ -97,32 +116,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Frames a hole of the given size around obj and keeps it there until the next call or until
+	/// obj is destroyed, which leaves the hole at its last place.
+	/// </summary>
 	public void CaculateBox(GameObject obj, float fSizeX, float fSizeY, bool bAll = false)
 	{
 		m_bAll = bAll;
 
-		// Placing Top at the target's world position and reading its localPosition converts the
-		// hole centre into Top's parent space, which the other boxes are then treated as sharing.
+		// Converted first, so a call that throws here does not replace the followed target.
+		Vector3 vHolePos = GetHolePos (obj);
+
+		m_objTarget = obj;
+		m_fHoleSizeX = fSizeX;
+		m_fHoleSizeY = fSizeY;
+
+		LayoutBox (vHolePos);
+	}
+
+	/// <summary>
+	/// Current position of obj in Top's parent space, which the other boxes are treated as sharing.
+	/// </summary>
+	Vector3 GetHolePos(GameObject obj)
+	{
 		Vector3 vTargetPos = obj.transform.position;
-
-		m_mAllBox[BoxType.Top].transform.position = vTargetPos;
-
-		float fPosX = m_mAllBox[BoxType.Top].transform.localPosition.x;
-		float fPosY = m_mAllBox[BoxType.Top].transform.localPosition.y;
+		Transform trParent = m_mAllBox[BoxType.Top].transform.parent;
+
+		return trParent != null ? trParent.InverseTransformPoint (vTargetPos) : vTargetPos;
+	}
+
+	void LayoutBox(Vector3 vHolePos)
+	{
+		m_vHolePos = vHolePos;
+
+		float fHalfWidth = m_nMaxWidth / 2;
+		float fHalfHeight = m_nMaxHeight / 2;
+
+		// Cutting the hole at the layout edges keeps every margin, and so every scale, from going
+		// negative when the target is partly or wholly outside.
+		float fHoleLeft = Mathf.Clamp (vHolePos.x - m_fHoleSizeX / 2f, -fHalfWidth, fHalfWidth);
+		float fHoleRight = Mathf.Clamp (vHolePos.x + m_fHoleSizeX / 2f, -fHalfWidth, fHalfWidth);
+		float fHoleBottom = Mathf.Clamp (vHolePos.y - m_fHoleSizeY / 2f, -fHalfHeight, fHalfHeight);
+		float fHoleTop = Mathf.Clamp (vHolePos.y + m_fHoleSizeY / 2f, -fHalfHeight, fHalfHeight);
+
+		float fPosX = (fHoleLeft + fHoleRight) / 2f;
+		float fPosY = (fHoleBottom + fHoleTop) / 2f;
 
 		// With the hole at (100, 50) and size 200 by 100, the margins are left 640, right 440, top
 		// 260 and bottom 360, so 640+200+440 = 1280 and 260+100+360 = 720.
-		float fLeft = m_nMaxWidth / 2 + fPosX - fSizeX / 2f;
-		float fRight = m_nMaxWidth / 2 - fPosX - fSizeX / 2f;
-		float fTop = m_nMaxHeight / 2 - fPosY - fSizeY / 2f;
-		float fBottom = m_nMaxHeight / 2 + fPosY - fSizeY / 2f;
+		float fLeft = fHalfWidth + fHoleLeft;
+		float fRight = fHalfWidth - fHoleRight;
+		float fTop = fHalfHeight - fHoleTop;
+		float fBottom = fHalfHeight + fHoleBottom;
 
 		float fLeftScaleX = fLeft / m_fBoxSizeX;
 		float fRightScaleX = fRight / m_fBoxSizeX;
 		float fTopScaleY = fTop / m_fBoxSizeY;
 		float fBottomScaleY = fBottom / m_fBoxSizeY;
-		float fScaleX = fSizeX / m_fBoxSizeX;
-		float fScaleY = fSizeY / m_fBoxSizeY;
+		float fScaleX = (fHoleRight - fHoleLeft) / m_fBoxSizeX;
+		float fScaleY = (fHoleTop - fHoleBottom) / m_fBoxSizeY;
 
 		m_mAllBox [BoxType.TopLeft].transform.localScale = new Vector3 (fLeftScaleX, fTopScaleY, m_mAllBox [BoxType.TopLeft].transform.localScale.z);
 		m_mAllBox [BoxType.Top].transform.localScale = new Vector3 (fScaleX, fTopScaleY, m_mAllBox [BoxType.Top].transform.localScale.z);
@@ -136,16 +188,16 @@
 		m_mAllBox [BoxType.BottomRight].transform.localScale = new Vector3 (fRightScaleX, fBottomScaleY, m_mAllBox [BoxType.BottomRight].transform.localScale.z);
 
 		// Top is pinned to the layout's upper edge and Bottom follows the hole's x; corner boxes
-		// keep their positions.
-		m_mAllBox [BoxType.Top].transform.localPosition = new Vector3 (fPosX, m_nMaxHeight / 2, m_mAllBox [BoxType.Top].transform.localPosition.z);
+		// keep their positions. Top alone also takes the target's depth.
+		m_mAllBox [BoxType.Top].transform.localPosition = new Vector3 (fPosX, m_nMaxHeight / 2, vHolePos.z);
 		m_mAllBox [BoxType.Left].transform.localPosition = new Vector3 (m_mAllBox [BoxType.Left].transform.localPosition.x, fPosY, m_mAllBox [BoxType.Left].transform.localPosition.z);
 		m_mAllBox [BoxType.Right].transform.localPosition = new Vector3 (m_mAllBox [BoxType.Right].transform.localPosition.x, fPosY, m_mAllBox [BoxType.Right].transform.localPosition.z);
 		m_mAllBox [BoxType.Bottom].transform.localPosition = new Vector3 (fPosX, m_mAllBox [BoxType.Bottom].transform.localPosition.y, m_mAllBox [BoxType.Bottom].transform.localPosition.z);
 	}
 
 	/// <summary>
-	/// Debug trigger: runs one layout pass on the debug target, with bAll left false, then clears
-	/// the flag so it does not repeat.
+	/// Debug trigger: calls CaculateBox once for the debug target, with bAll left false, then clears
+	/// the flag so the call does not repeat. The debug target is followed from then on.
 	/// </summary>
 	void Update()
 	{
@@ -156,4 +208,23 @@
 			m_bDebug = false;
 		}
 	}
+
+	/// <summary>
+	/// Keeps the hole on the target after this frame's movement. Comparing with the latest layout
+	/// and not with the last frame lets slow drift add up until it counts.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (m_objTarget == null) 
+		{
+			return;
+		}
+
+		Vector3 vHolePos = GetHolePos (m_objTarget);
+
+		if (Mathf.Abs (vHolePos.x - m_vHolePos.x) > m_fFollowStep || Mathf.Abs (vHolePos.y - m_vHolePos.y) > m_fFollowStep) 
+		{
+			LayoutBox (vHolePos);
+		}
+	}
 }
